The VIP panel's perk strip spells out its paging rules in pairs. The left and right arrow clicks carry the same sequence with only the direction changed, the two arrows are shown and labelled by mirrored branches, and the rule for which level the strip starts on is written out both when the panel opens and when the view is switched. A future paging adjustment could easily reach one copy and miss the other. Please have each rule stated once. Players should notice nothing: same arrows, labels, slide distance and starting card.

The perk strip has one piece of state that matters for paging, selectLevel, and one thing that must follow it, the x of the SpringPanel target. The code around it is correct as far as I can read it. What bothers me is that the rules tying these together are each written twice, so the two sides agree only because somebody has kept them agreeing by hand.

The arrow clicks are the clearest pair. OnClickLeft lowers selectLevel by one, calls redrawPrivilegeInfo, fetches the SpringPanel from goTitle, adds one cellWidth to target.x and enables the spring. OnClickRight does the same steps in the same order with the signs reversed. The relation that matters, that moving one level up moves the target one cellWidth to the left, is never stated as such; a reader has to put the two bodies side by side to see it.

The second pair sits in redrawPrivilegeInfo. Each arrow has its own branch that either hides the object, or shows it and writes the neighbouring level into its label. The only real differences are which object and label are used, which neighbour is meant, and the condition for showing. Nine lines per arrow bury those three facts.

The third pair is the starting level. Both Init and OnClickSwitch assign selectLevel from ch.VipLevel, replacing 0 with 1. The explanation, that no card exists for level 0, stands only in Init, so somebody reading the switch handler sees a bare conditional with no reason attached. If the rule ever changes, opening the panel and switching its view could begin to disagree about which card to show.

For the clicks I want one method, stepPage, taking a signed step: -1 for left and 1 for right. It adds the step to selectLevel and subtracts cellWidth times the step from target.x. Subtracting is the right direction, since the strip moves left as the level rises. The order of the calls remains what it is now: level first, then the arrows, then the target and the enabling of the spring.

A worked example pins this down. Say cellWidth is 400, the strip rests on level 3 with target.x at -800, and MaxVipLevel is 10. A left click today gives selectLevel 2, labels "1" and "3", and a target of -800 + 400 = -400. With a step of -1 the level is again 2, the labels are the same, and the target is -800 - (400 * -1) = -400. A right click from the same start gives level 4, labels "3" and "5", and -1200 both ways. Multiplying by 1 or -1 is exact for a float, so no rounding creeps in.

I considered having stepPage compute the target from selectLevel instead of shifting it, because the strip already has an absolute formula for its offset. That would look tidier, but it is a different behaviour: the present code moves the target relative to wherever it stands, and the target may not always sit on the value that selectLevel implies, for instance after a drag. That deserves its own decision, so the relative shift stays.

For the arrows I want a small redrawArrow that takes the object, its label, the level to print and whether the arrow is visible. It calls SetActive with the flag and writes the label only when the flag is true. That matches the current branches, where a hidden arrow keeps whatever text it had before.

The tempting shortcut there is to pass only the neighbouring level and let the helper decide whether a card with that number exists, between 1 and MaxVipLevel. It is not equivalent. If selectLevel ever went past the end, say 12 with MaxVipLevel at 10, the left arrow is shown today with "11", while a range check would hide it. Whether an overscroll can get that far probably depends on the drag settings, but I do not need to rely on that. Passing the condition in keeps the two tests exactly as they are.

The conditions themselves are simply turned round. The left arrow is hidden when selectLevel is at most 1, so it is visible when selectLevel is greater than 1. The right arrow is hidden when selectLevel is at least MaxVipLevel, so it is visible when selectLevel is less than it. At selectLevel 0 with MaxVipLevel 10, the left arrow is hidden and the right arrow reads "1", before and after. At 10 the left arrow reads "9" and the right one is hidden, also before and after.

The starting level goes into selectStartingLevel, together with the comment that explains the VIP 0 case. It reads the character from GameWorld.Instance.CurrentCharacter, exactly as OnClickSwitch does. Init keeps its local ch for currentLevel, and as long as that local is the same current character, which I take to be so, the result is identical. A character at VIP 0 gets level 1 and one at VIP 5 gets level 5. I keep the test as an equality with 0 and do not turn it into a maximum, so that no input is treated differently.

OnClickLeft, OnClickRight and OnClickSwitch keep their names and signatures. Button handlers like these are probably bound by name in the prefab, so renaming or merging them could break the buttons without any compile error. Only their bodies become thinner. The comments above the two click handlers, about raising the target by one cellWidth and about the left handler's missing bound check, remain true, because the shared step still does the one and still skips the other.

The new methods are private and use only what the panel already touches: the same SpringPanel fields, SetActive, and ToString on an int. I also keep fetching the SpringPanel at click time as now. Storing it in a member would be a separate matter with nothing to do with the duplicated rules.

If I were to pin this with checks, I would cover a click in each direction from a middle level, asserting selectLevel, both labels, target.x and the spring being enabled. Then the arrow states at levels 0, 1, MaxVipLevel - 1 and MaxVipLevel, including that a hidden arrow's label is left alone. Last, the starting level for VIP 0 and for a higher VIP, both on opening the panel and after switching the view, since those are the two paths that must not drift apart.

@@ -212,9 +212,7 @@
             Character ch = GameWorld.Instance.CurrentCharacter;
             this.currentLevel = ch.VipLevel;
 
-            // A character at VIP 0 still opens the perk strip on level 1, because no card exists
-            // for level 0.
-            this.selectLevel = ch.VipLevel == 0 ? 1 : ch.VipLevel;
+            this.selectStartingLevel();
             this.isPrivilege = false;
 
             this.goVipLevelUp.SetActive(false);
@@ -269,12 +267,7 @@
         /// </summary>
         private void OnClickLeft()
         {
-            this.selectLevel--;
-            redrawPrivilegeInfo();
-
-            SpringPanel panel = this.goTitle.GetComponent<SpringPanel>();
-            panel.target.x += this.cellWidth;
-            panel.enabled = true;
+            this.stepPage(-1);
         }
 
         /// <summary>
@@ -283,12 +276,7 @@
         /// </summary>
         private void OnClickRight()
         {
-            this.selectLevel++;
-            redrawPrivilegeInfo();
-
-            SpringPanel panel = this.goTitle.GetComponent<SpringPanel>();
-            panel.target.x -= this.cellWidth;
-            panel.enabled = true;
+            this.stepPage(1);
         }
 
         /// <summary>
@@ -299,44 +287,53 @@
         {
             this.isPrivilege = !this.isPrivilege;
 
+            this.selectStartingLevel();
+
+            this.redraw();
+        }
+
+        private void OnClickCloseLevelUp()
+        {
+            this.goVipLevelUp.SetActive(false);
+        }
+
+        #endregion
+
+        #region InnerClass
+        private enum Tab
+        {
+            Charge,
+            Privilege,
+        }
+
+        private enum VipChargeType
+        {
+            VipCard,
+            Normal,
+        }
+
+        /// <summary>
+        /// Value is a gem amount for VipCard and a charge ID for Normal, and redrawChargeItem reads
+        /// it according to Type.
+        /// </summary>
+        private struct VipChargeInfo
+        {
+            public VipChargeType Type;
+            public int Value;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects the card of the character's current level. A character at VIP 0 starts on
+        /// level 1, because no card exists for level 0.
+        /// </summary>
+        private void selectStartingLevel()
+        {
             Character ch = GameWorld.Instance.CurrentCharacter;
             this.selectLevel = ch.VipLevel == 0 ? 1 : ch.VipLevel;
-
-            this.redraw();
-        }
-
-        private void OnClickCloseLevelUp()
-        {
-            this.goVipLevelUp.SetActive(false);
-        }
-
-        #endregion
-
-        #region InnerClass
-        private enum Tab
-        {
-            Charge,
-            Privilege,
-        }
-
-        private enum VipChargeType
-        {
-            VipCard,
-            Normal,
-        }
-
-        /// <summary>
-        /// Value is a gem amount for VipCard and a charge ID for Normal, and redrawChargeItem reads
-        /// it according to Type.
-        /// </summary>
-        private struct VipChargeInfo
-        {
-            public VipChargeType Type;
-            public int Value;
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
         private void redraw()
         {
             // isPrivilege is false for the top-up view and true for the perk view.
@@ -519,24 +516,23 @@
         /// </summary>
         private void redrawPrivilegeInfo()
         {
-            if (this.selectLevel <= 1)
-            {
-                this.goLeft.SetActive(false);
-            }
-            else
-            {
-                this.goLeft.SetActive(true);
-                this.labelVipLeft.text = (this.selectLevel - 1).ToString();
-            }
-
-            if (this.selectLevel >= VipCore.Instance.MaxVipLevel)
-            {
-                this.goRight.SetActive(false);
-            }
-            else
-            {
-                this.goRight.SetActive(true);
-                this.labelVipRight.text = (this.selectLevel + 1).ToString();
+            bool hasLeft = this.selectLevel > 1;
+            bool hasRight = this.selectLevel < VipCore.Instance.MaxVipLevel;
+
+            this.redrawArrow(this.goLeft, this.labelVipLeft, this.selectLevel - 1, hasLeft);
+            this.redrawArrow(this.goRight, this.labelVipRight, this.selectLevel + 1, hasRight);
+        }
+
+        /// <summary>
+        /// Shows or hides one arrow. The label is written only for a visible arrow, and a hidden
+        /// one keeps its old text.
+        /// </summary>
+        private void redrawArrow(GameObject goArrow, UILabel label, int level, bool visible)
+        {
+            goArrow.SetActive(visible);
+            if (visible)
+            {
+                label.text = level.ToString();
             }
         }
 
@@ -785,5 +781,21 @@
             SpringPanel sp = this.goTitle.GetComponent<SpringPanel>();
             sp.target.x = -offsetX;
         }
+
+        /// <summary>
+        /// Moves selectLevel by step cards and slides the strip after it. A positive step goes to
+        /// higher levels, which lie to the right, so the spring target moves left by one cellWidth
+        /// per card.
+        /// </summary>
+        private void stepPage(int step)
+        {
+            this.selectLevel += step;
+            redrawPrivilegeInfo();
+
+            // The target is shifted from where it stands, not recomputed from selectLevel.
+            SpringPanel panel = this.goTitle.GetComponent<SpringPanel>();
+            panel.target.x -= this.cellWidth * step;
+            panel.enabled = true;
+        }
     }
 }
